Trait data can only say that something differs from what it was built from, not which traits were added, removed or altered, and there is no way to undo one trait without rebuilding everything. It should be possible to ask which traits fall into each group, and to put back a single trait or all of them. The overall change check also misses an existing trait whose entry is swapped for an unmodified one carrying different data, so such an update can be lost on save. That case should count as a change. Data built from mutable values has nothing to go back to and should stay untouched by an undo.

HasChanges is the only view this class gives of the difference between its entries and the data it is built from. The class holds everything needed for a finer answer, because _original keeps the source values by trait, yet the result is folded into one boolean. A caller that wants to show or undo a single altered trait has to keep its own copy of the source and repeat the comparison.

The loop in HasChanges also has a real hole. For a key that exists in the source it asks only pair.Value.GetHasChanges(), which is the entry's opinion of itself. The class is a public Dictionary, so anyone can assign a different entry under an existing key. An entry that comes from another record and has not been touched there probably reports no changes, since it can only know about the data it was made from, not about the source held here.

Take a source with traits A and B, and suppose A is assigned an untouched entry taken from another record, with different data in it. The count is still 2, both keys are in the source, and neither entry reports changes, so HasChanges gives false today. That matters, because the mutable record uses HasChanges to decide whether its cached trait data comes from the current entries or from the cache of the record it started from. With false it prefers the old cache, and the swapped data is ignored there.

The obvious repair is to convert every entry with ToImmutableObject and compare it to the source with !=. I don't want that for all entries. It relies on TraitDataBase comparing by value all the way down, which I would have to check, and if some trait data holds a list, two equal conversions probably still compare as different. Every untouched record would then look changed, which is a worse fault than the one I am fixing.

So I remember which entry instances are made from the source, in _sourceEntries, and trust GetHasChanges fully for those. Only an entry that is not the remembered instance is converted and compared with the source value. If the comparison turns out to be stricter than value equality, the worst outcome is that a swapped entry with equal data is reported as modified, which errs towards keeping the caller's update. It also keeps the usual path cheap, since untouched entries are never converted.

This rule lives in one private method, IsModified, used by HasChanges, by the list of modified traits and by the undo. If each had its own version, they could disagree about a swapped entry, and an undo could then leave HasChanges true for no visible reason. An entry that itself reports changes is still treated as changed straight away, so nothing that counts as a change in that loop today stops counting.

For the finer view I expose three lists: AddedTraits, RemovedTraits and ModifiedTraits. A single map from trait to a kind of change would also work, but it needs a new enum, and callers would mostly filter it back into these groups. With source traits A and B, removing B and adding C gives only true today. Under the new members AddedTraits holds C, RemovedTraits holds B and ModifiedTraits is empty. In the swap example, ModifiedTraits holds A and HasChanges becomes true.

Each list is built with ToList when it is read, so it is a snapshot and not a live view over the dictionary. That is important for undoing, because the dictionary must not be altered while its own keys are being enumerated. A caller can likewise loop over AddedTraits and revert as it goes without an enumeration error.

RevertTrait handles the three groups by looking at the source first. If the trait is not in the source, it can only be an addition, so it is removed, and the result of Remove says whether it was there at all. If it is in the source and the present entry is unmodified, nothing happens and the answer is false. Otherwise a fresh entry is made from the source value, which covers both a removed trait and a modified one.

Making a fresh entry has a consequence worth stating in the doc comment. Anyone who still holds the old mutable entry holds an object that no longer belongs to this data, and writing to it has no effect here. The alternative is to reset the existing entry in place, but that needs a reset operation on IMutableTraitData, and it cannot help a removed trait. Replacing the instance uses MutableTraitData.Create, exactly as the constructor already does.

The constructor and the undo therefore share RestoreFromSource, which makes the entry and stores it both as the remembered instance and as the current one. If the undo skipped the first part, the restored entry would look like a swapped one and depend on the conversion comparison. Sharing the step guarantees that a reverted trait is in the same state as one freshly loaded from the source.

Data built from mutable values has no source. HasChanges is documented to return true there, and that stays. I report all of its traits as added, and none as removed or modified. Reverting could logically mean emptying it, but silently discarding everything in a newly created record is a harsh reading of undo. RevertTrait returns false and RevertAll leaves the entries alone, and the comments say so. HasChanges consequently remains true after RevertAll in that case.

The lookup in IsModified uses TryGetValue on _sourceEntries instead of the indexer. The source dictionary is held by reference, so a caller that keeps adding to it could create a key that has no remembered entry. Falling through to the data comparison is reasonable in that situation, whereas an exception from a property such as HasChanges would be a surprise. Equality needs no attention, because it is described as comparing the _original sources, and neither the new lists nor an undo ever replaces that reference.

Tests should pin the swap first: an untouched entry with different data under an existing key makes HasChanges true and appears in ModifiedTraits, while freshly loaded data reports false and three empty lists. Then one addition, one removal and one modification together should each land in exactly one list, and RevertAll should bring HasChanges back to false. Reverting an unmodified trait should return false and keep the same entry instance. Finally, data built from mutable values should keep all its entries after RevertAll.

@@ -1,8 +1,9 @@
 /*
  * Stores the mutable trait data of a record keyed by RecordTypeTrait and, when built from
- * immutable data, keeps that source so it can report whether anything changed. HasChanges compares
- * the current entries with that source, and equality and hashing are based on it rather than on
- * the current entries. ToImmutableData converts every entry back.
+ * immutable data, keeps that source so it can report what changed and undo it. HasChanges compares
+ * the current entries with that source, AddedTraits, RemovedTraits and ModifiedTraits name the
+ * differences, and RevertTrait and RevertAll put the source values back. Equality and hashing are
+ * based on the source rather than on the current entries. ToImmutableData converts every entry back.
  */
 using DorneBex.DataSync.Model.TraitData;
 
@@ -16,16 +17,26 @@
     /// </summary>
     private readonly IReadOnlyDictionary<RecordTypeTrait, TraitDataBase> _original;
 
+    /// <summary>
+    /// The entries created from _original. An entry that is not the instance stored here was put in
+    /// by a caller, so its own change report says nothing about _original.
+    /// </summary>
+    private readonly Dictionary<RecordTypeTrait, IMutableTraitData> _sourceEntries = new();
+
     public MutableRecordData(IReadOnlyDictionary<RecordTypeTrait, TraitDataBase> data)
     {
         _original = data;
 
         foreach (var pair in data)
         {
-            Add(pair.Key, MutableTraitData.Create(pair.Value));
-        }
-    }
-
+            RestoreFromSource(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Takes the mutable values as they are. There is no source, so every trait counts as added and
+    /// nothing can be reverted.
+    /// </summary>
     public MutableRecordData(Dictionary<RecordTypeTrait, IMutableTraitData> data)
     {
         foreach (var pair in data)
@@ -36,8 +47,9 @@
 
     /// <summary>
     /// Returns true when there is no source, the counts differ, a key is missing from the source,
-    /// or any value reports changes. For example, with two source entries, removing one and adding
-    /// a new key keeps the count at 2 but fails the key check.
+    /// any value reports changes, or a value was swapped for one with different data. For example,
+    /// with two source entries, removing one and adding a new key keeps the count at 2 but fails the
+    /// key check.
     /// </summary>
     public bool HasChanges
     {
@@ -60,7 +72,7 @@
                     return true;
                 }
 
-                if (pair.Value.GetHasChanges())
+                if (IsModified(pair.Key, pair.Value))
                 {
                     return true;
                 }
@@ -71,6 +83,59 @@
     }
 
     /// <summary>
+    /// A snapshot of the traits that are present but missing from the source. Without a source these
+    /// are all present traits.
+    /// </summary>
+    public IReadOnlyList<RecordTypeTrait> AddedTraits
+    {
+        get
+        {
+            if (_original == null)
+            {
+                return Keys.ToList();
+            }
+
+            return Keys.Where(trait => !_original.ContainsKey(trait)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the source traits that are no longer present. Empty without a source.
+    /// </summary>
+    public IReadOnlyList<RecordTypeTrait> RemovedTraits
+    {
+        get
+        {
+            if (_original == null)
+            {
+                return [];
+            }
+
+            return _original.Keys.Where(trait => !ContainsKey(trait)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the traits that are in the source and still present, but with changed data.
+    /// Empty without a source.
+    /// </summary>
+    public IReadOnlyList<RecordTypeTrait> ModifiedTraits
+    {
+        get
+        {
+            if (_original == null)
+            {
+                return [];
+            }
+
+            return this
+                .Where(pair => _original.ContainsKey(pair.Key) && IsModified(pair.Key, pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// The two _original sources are compared key by key with != on TraitDataBase. A null source
     /// matches another null or empty source.
     /// </summary>
@@ -155,4 +220,66 @@
     }
 
     public IReadOnlyDictionary<RecordTypeTrait, TraitDataBase> ToImmutableData() => this.ToDictionary(k => k.Key, v => v.Value.ToImmutableObject());
+
+    /// <summary>
+    /// Puts one trait back to its source state: an added trait is removed, a removed or modified one
+    /// gets a new entry, so an entry fetched earlier no longer belongs to this data. Returns false
+    /// when there was nothing to revert or there is no source.
+    /// </summary>
+    public bool RevertTrait(RecordTypeTrait trait)
+    {
+        if (_original == null)
+        {
+            return false;
+        }
+
+        if (!_original.TryGetValue(trait, out var source))
+        {
+            return Remove(trait);
+        }
+
+        if (TryGetValue(trait, out var entry) && !IsModified(trait, entry))
+        {
+            return false;
+        }
+
+        RestoreFromSource(trait, source);
+        return true;
+    }
+
+    /// <summary>
+    /// Reverts every added, removed and modified trait. Without a source the entries are kept.
+    /// </summary>
+    public void RevertAll()
+    {
+        foreach (var trait in AddedTraits.Concat(RemovedTraits).Concat(ModifiedTraits))
+        {
+            RevertTrait(trait);
+        }
+    }
+
+    private void RestoreFromSource(RecordTypeTrait trait, TraitDataBase source)
+    {
+        IMutableTraitData entry = MutableTraitData.Create(source);
+        _sourceEntries[trait] = entry;
+        this[trait] = entry;
+    }
+
+    /// <summary>
+    /// Expects a trait that is in the source. The data is only compared for swapped entries.
+    /// </summary>
+    private bool IsModified(RecordTypeTrait trait, IMutableTraitData entry)
+    {
+        if (entry.GetHasChanges())
+        {
+            return true;
+        }
+
+        if (_sourceEntries.TryGetValue(trait, out var sourceEntry) && ReferenceEquals(entry, sourceEntry))
+        {
+            return false;
+        }
+
+        return entry.ToImmutableObject() != _original[trait];
+    }
 }
